When several targets are selected, the scene panel's sliders are never loaded: intensity, colour, pan, tilt, zoom and strobe keep whatever the previous selection left there, even when all the chosen targets hold the same values. The user is then adjusting from stale numbers. Make a multiple selection show every value its targets all have in common. Where they differ, or where one of them has no value, that slider should stay as it is. While a part is the colour target, its RGB sliders must not be overwritten by a shared beam colour. Loading a single target must behave as it does today.

The readback gives up early. It collects the effective targets into a list and returns unless there is exactly one, and the comment beside the return says so plainly: a multi-choice means no load. Everything after that, from the dimmer to the strobe knob, is written for one target string and one entry, gs.

The trouble is that a slider cannot look empty. Leaving it alone does not tell the user that nothing is known; it shows a number that belongs to whatever was selected before. If two heads both hold a dimmer of 0.8 and the last single selection held 0.3, the intensity slider says 30 while both heads are at 80. Elsewhere in the panel these sliders are probably also used as starting values when a target gets its first entry, so a stale number may end up stored in the scene as well.

The rule I want is agreement. For each value I ask every target what it would have loaded on its own, and the slider moves only if they all answer the same. When they differ, today's behaviour is still the honest one, because no single position is right. I prefer that to loading the first target's values, which would be simpler but would present one head's pan as if it were everyone's. An average would be worse, since it is a number that no fixture holds.

To do that I have to separate reading from writing. The present code does both in one pass: it finds the dimmer and assigns intensity.Value on the same line, and the zoom and strobe loops assign their knobs just before they break. With several targets, each pass would overwrite the one before. So each target now fills a small TargetReading, and the sliders are touched once, after all the readings are in.

The lookup helper Find closes over gs and members of the only target. I give it the target as its first argument and let it fetch the entry and the child groups itself. The search order stays: the target's own entry first, then its children in order, and null if none matches. The early return for a target without child groups matches the empty list that the present code falls back on.

The body of the zoom and strobe loops needs very little. They already work from target, so they can sit inside a loop over the targets; the zoom still inverts for a condensed channel, and the strobe still gives 0 when no entry stores the shutter channel. Only the destination changes, from the control to the reading. Because the sliders are untouched while reading, loadingSliders need only be raised around the final writes. The pan and tilt handlers test that flag before they apply a position, so a shared load must not trigger a write back any more than a single one does.

A null in a reading means that the target has nothing to say. For intensity that is a target without an entry, while an entry with no dimmer reads as 0, exactly as now. For pan and tilt it means that neither the entry nor a child stores the axis. I treat a null as disagreement, so a moving head selected together with a fixture that has no pan leaves the pan slider where it was. One could ignore targets that cannot have a value, but then the panel would show a number that does not hold for the whole selection, and the stricter rule is easier to explain.

Comparing doubles with plain equality is almost good enough, since identical stored values go through identical arithmetic. Zoom is the exception. A normal channel at 153 gives 153 / 255.0, and a condensed one at 102 gives 1 - 102 / 255.0; both mean 0.6 but may differ in the last digit. SharedValue therefore accepts a difference below 1e-6, far smaller than one step of a channel, which is about 0.004. Colours are integer arrays, so SequenceEqual settles them exactly.

Colour needs care because of parts. When a part is the target, the RGB sliders hold that part's colour, not the beam's. For one target the present code writes the beam colour into the sliders anyway, and the part load that follows probably replaces it. I would still have to check that the part load covers several targets, so I do not lean on it: with several targets and PartsTargeted true, the RGB sliders are left alone. With one target the condition is always met and the write happens as before.

globalRgb, the remembered beam colour, follows the same line. A colour common to all targets is cloned into it, also in parts mode, because it really is their beam colour. Without one, the present fallback copies the sliders when no part is targeted. I keep that fallback for a single target only. For several targets that disagree, the sliders are merely left over from before, and today nothing happens to globalRgb in that case, so it stays untouched.

Take two targets with entries at dimmer 0.8 and RGB 255, 0, 0, with pan 0.25 on the first and 0.75 on the second. Under the present lines targets.Count is 2, the method returns, and every slider keeps its old value. Under the new ones the readings are 80 and 80, two equal colours, and 25 against 75. Intensity goes to 80, the sliders to 255, 0, 0, globalRgb becomes that red, and pan does not move.

The strobe shows why absence and zero must be kept apart. Suppose two targets have a strobe range from 10 to 30, and the first stores 20 while the second stores nothing for its shutter. The readings are 0.5 and 0, so the knob stays put. If neither stores the channel, both read 0 and the knob goes to 0, which is correct for the pair and today does not happen for a multiple selection.

For a single target, agreement is trivial: SharedValue returns that target's own reading, and null leaves the slider alone just as the old conditions did. An empty selection still returns before anything is touched. One small side effect is that UpdateSwatch now also runs for a multiple selection, which only repaints the swatch from the RGB sliders. The comment at the top of the file speaks of reading a single target's entry, so it has to change too.

Tests should pin the single-target load first, including an entry with no dimmer giving 0 and a target with no entry leaving intensity alone. Then come two agreeing targets, two that differ in only one value, and one target without an entry among others that have one. I would add a condensed and a normal zoom at the matching values 102 and 153, and a multiple selection with a part targeted, where the RGB sliders stay put while globalRgb takes the shared colour. Finally, a shared load must leave the scene itself unchanged.

@@ -4,9 +4,9 @@
  * beams of the targeted fixtures, while each ring's colour is captured first so it survives. Pan,
  * tilt and extra-channel edits follow a shared pattern: each target's group entry is found
  * case-insensitively or created, then written, and the session is told what changed. The reverse
- * path reads a single target's entry, or its child groups' entries, back into the sliders. While
- * it does so, loadingSliders is raised, and the ring-dimmer handler built in InitParts checks it
- * to skip writing back.
+ * path reads each target's entry, or its child groups' entries, and loads into the sliders the
+ * values that all targets share. While it loads them, loadingSliders is raised, and the
+ * ring-dimmer handler built in InitParts checks it to skip writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -348,18 +348,16 @@
         SceneState? scene = s?.EditScene(step());
         if (s == null || scene == null) return;
         List<string> targets = EffectiveTargets().ToList();
-        // With zero or several targets nothing is loaded, and the sliders keep their current
-        // values.
-        if (targets.Count != 1) return;   // multi-choice: no load (all-nulls default)
-        string target = targets[0];
-        GroupState? gs = EntryOf(scene, target);
-        var members = childrenOfGroup.TryGetValue(target, out var ms) ? ms : new List<string>();
+        // Without a target nothing is loaded, and the sliders keep their current values.
+        if (targets.Count == 0) return;
 
         // Looks at the target's own entry first and then at its child groups' entries in order,
         // returning the first match.
-        GroupState? Find(Func<GroupState, bool> match)
-        {
+        GroupState? Find(string target, Func<GroupState, bool> match)
+        {
+            GroupState? gs = EntryOf(scene, target);
             if (gs != null && match(gs)) return gs;
+            if (!childrenOfGroup.TryGetValue(target, out var members)) return null;
             foreach (string member in members)
             {
                 GroupState? child = EntryOf(scene, member);
@@ -368,28 +366,21 @@
             return null;
         }
 
-        loadingSliders = true;
-        try
-        {
-            if (gs != null)
+        // Every target is read before any slider moves, so that the readings can be compared.
+        var readings = new List<TargetReading>();
+        foreach (string target in targets)
+        {
+            GroupState? gs = EntryOf(scene, target);
+            var reading = new TargetReading
             {
                 // A stored dimmer from 0 to 1 becomes a percentage, and a missing dimmer reads as
                 // 0.
-                intensity.Value = Math.Clamp((gs.Dimmer ?? 0) * 100, 0, 100);
-                if (gs.Rgb is { Length: 3 } rgbv)
-                {
-                    rS.Value = rgbv[0];
-                    gS.Value = rgbv[1];
-                    bS.Value = rgbv[2];
-                }
-            }
-            // The remembered beam colour follows the entry's RGB. Failing that, in beam mode it
-            // follows the sliders; in parts mode it is left alone, because the sliders hold part
-            // colours.
-            if (gs?.Rgb is { Length: 3 } rgb) globalRgb = (int[])rgb.Clone();
-            else if (!PartsTargeted) globalRgb = new[] { (int)rS.Value, (int)gS.Value, (int)bS.Value };
-            if (Find(g => g.Pan != null)?.Pan is double p) panS.Value = p * 100;
-            if (Find(g => g.Tilt != null)?.Tilt is double t) tiltS.Value = t * 100;
+                Intensity = gs == null ? (double?)null : Math.Clamp((gs.Dimmer ?? 0) * 100, 0, 100),
+                Rgb = gs?.Rgb is { Length: 3 } rgbv ? rgbv : null,
+                Pan = Find(target, g => g.Pan != null)?.Pan * 100,
+                Tilt = Find(target, g => g.Tilt != null)?.Tilt * 100,
+            };
+            readings.Add(reading);
             // readback the zoom exactly as the editor's width readout (n1.4): the zoom channel
             foreach (PatchedFixture fx in s.Patch.Resolve(target))
             {
@@ -401,9 +392,9 @@
                 var (zoomIdx, zoomName, zoomCondensed) = ZonePlanner.FindZoomChannel(fm);
                 if (zoomIdx >= 0)
                 {
-                    GroupState? zs = Find(g => g.Channels?.ContainsKey(zoomName) == true);
+                    GroupState? zs = Find(target, g => g.Channels?.ContainsKey(zoomName) == true);
                     if (zs != null)
-                        zoom.Value = zoomCondensed ? 1 - zs.Channels![zoomName] / 255.0 : zs.Channels![zoomName] / 255.0;
+                        reading.Zoom = zoomCondensed ? 1 - zs.Channels![zoomName] / 255.0 : zs.Channels![zoomName] / 255.0;
                     break;
                 }
             }
@@ -418,7 +409,7 @@
                 if (sh == null) continue;
                 var (lo, hi) = sh.StrobeRange!.Value;
                 double st = 0;
-                GroupState? ss = Find(g => g.Channels?.ContainsKey(sh.Name) == true);
+                GroupState? ss = Find(target, g => g.Channels?.ContainsKey(sh.Name) == true);
                 if (ss != null)
                 {
                     int sv = ss.Channels![sh.Name];
@@ -429,13 +420,58 @@
                     bool open = sv == 255 && sh.Name.Equals("Shutter", StringComparison.OrdinalIgnoreCase);
                     if (!open && sv >= lo && sv <= hi) st = hi > lo ? (sv - lo) / (double)(hi - lo) : 1;
                 }
-                // The knob is also reset to 0 when no entry stores the shutter channel.
-                strobe.Value = st;
+                // The reading is also 0 when no entry stores the shutter channel.
+                reading.Strobe = st;
                 break;
             }
+        }
+
+        loadingSliders = true;
+        try
+        {
+            if (SharedValue(readings, r => r.Intensity) is double level) intensity.Value = level;
+            int[]? rgb = readings[0].Rgb is { } first && readings.All(r => r.Rgb?.SequenceEqual(first) == true)
+                ? first : null;
+            // With several targets in parts mode the RGB sliders keep the part's colour.
+            if (rgb != null && (targets.Count == 1 || !PartsTargeted))
+            {
+                rS.Value = rgb[0];
+                gS.Value = rgb[1];
+                bS.Value = rgb[2];
+            }
+            // The remembered beam colour follows the shared RGB. Failing that, for a single target
+            // in beam mode it follows the sliders. In parts mode it is left alone, because the
+            // sliders hold part colours, and so it is when several targets disagree.
+            if (rgb != null) globalRgb = (int[])rgb.Clone();
+            else if (targets.Count == 1 && !PartsTargeted) globalRgb = new[] { (int)rS.Value, (int)gS.Value, (int)bS.Value };
+            if (SharedValue(readings, r => r.Pan) is double p) panS.Value = p;
+            if (SharedValue(readings, r => r.Tilt) is double t) tiltS.Value = t;
+            if (SharedValue(readings, r => r.Zoom) is double z) zoom.Value = z;
+            if (SharedValue(readings, r => r.Strobe) is double f) strobe.Value = f;
         }
         finally { loadingSliders = false; }
         UpdateSwatch();
+    }
+
+    /// <summary>
+    /// What one target would show on the sliders, already in slider units. A null means that the
+    /// target has no value for that slider.
+    /// </summary>
+    sealed class TargetReading
+    {
+        public double? Intensity, Pan, Tilt, Zoom, Strobe;
+        public int[]? Rgb;
+    }
+
+    /// <summary>
+    /// Returns the value all readings have in common, or null when they differ or one has none. The
+    /// small tolerance lets a condensed zoom at 102 match a normal one at 153, which are both 0.6
+    /// but are computed differently.
+    /// </summary>
+    static double? SharedValue(List<TargetReading> readings, Func<TargetReading, double?> pick)
+    {
+        if (pick(readings[0]) is not double first) return null;
+        return readings.All(r => pick(r) is double v && Math.Abs(v - first) < 1e-6) ? first : (double?)null;
     }
 
     /// <summary>
